The press library window always opens at 800 by 600 in the default place, however the user left it last time. On a large monitor people widen it every session to see the press list properly, and on a second monitor it keeps coming back to the main one. The window should reopen where and at the size it had when it was last closed. It should use the data folder it already uses for its files. If nothing usable was remembered, or the remembered place no longer lies on any screen, it should fall back to today's behaviour.

Right now the startup sets the window size to a fixed 800 by 600 and leaves the start position at whatever the form defaults to. Nothing about the window outlives the process. The only state the application keeps lives in the data folder, in ATS2.ini and the press library file. So every launch looks the same, and any resizing or moving the user does is lost when the window closes.

The data folder is the natural place to keep the window's bounds. It is already chosen and created before the window is built, either from the first command-line argument or under the roaming application data. So it exists, it is per user, and a run pointed at another folder gets its own remembered placement. I keep the bounds in a small file of their own rather than a new section in ATS2.ini. That ini is read through ATS2IniFile and INIFileFactory, and it is probably shared with other applications of the suite. Writing window geometry into it would change a settings file other code relies on. A separate file that only this program reads and writes carries no such risk.

The format is one line holding left, top, width and height, separated by commas and written and parsed with the invariant culture. A machine whose culture uses a different digit grouping or sign must not produce a file it cannot read back. It cannot hurt that the file is readable and easy to delete by hand, either.

Restoring happens right after the default size is set. The 800 by 600 assignment stays as the baseline and only moves into named constants. If the file is missing, unreadable, does not split into exactly four parts, holds anything that is not a whole number, or has a non-positive width or height, the method simply returns. The window then behaves exactly as it does today. A missing file raises FileNotFoundException, which is an IOException, so one catch covers it. Access problems come as UnauthorizedAccessException and get their own catch. None of this may stop the application from starting, because a lost window placement is trivial next to a library that refuses to open.

The one check that needs care is the screen test. A user who closed the window on a second monitor and later unplugs it would otherwise get a window placed off-screen and invisible. So the remembered rectangle is only applied if it intersects the working area of at least one entry in Screen.AllScreens. Only then is StartPosition switched to Manual and the bounds assigned. Without the switch to Manual, the form would keep its default start position and ignore the location.

Saving happens in a FormClosing handler attached next to the restore call, which captures the window and the data folder. When the window is maximised or minimised at close, its Bounds describe that state rather than the normal one, so the normal-state rectangle comes from RestoreBounds. Without this, a window closed while minimised would write the minimised bounds, which the next start would rule out as invisible or unusable. I deliberately do not remember the maximised state itself. Reopening maximised is a separate decision, and restoring the normal rectangle is the safe half of it. Write failures are swallowed for the same reason read failures are: a read-only data folder must not turn closing the window into a crash.

Nothing the controller receives changes. The list and action views, the model, the calculator, the shower, the help event, the limits and the settings readers are built exactly as before. The controller probably does not care about the window's geometry at all. The header comment and the comment on Application.Run get a sentence about the restored and saved placement so they stay true.

For an example, take a data folder whose bounds file holds "100,50,1024,768" on a machine where that rectangle overlaps the primary screen. Today the window opens at 800 by 600 at the default position. With the new code it opens at left 100, top 50, 1024 wide and 768 high. If the file instead holds "abc" or "100,50,1024", parsing fails or the part count is not four, and the window opens at 800 by 600 as now. If it holds "5000,5000,800,600" and no screen reaches that far, the intersection test fails and the default placement is kept too.

A test should pin down the round trip: bounds saved on close are the ones applied on the next start, with the invariant format. It should also check that a malformed or off-screen file leaves the 800 by 600 default in place, that a window closed while minimised stores its RestoreBounds, and that a missing or read-only data folder never throws out of startup or closing.

@@ -3,10 +3,12 @@
  * application type from the ATS2 ini file there. It then builds a window with an action bar above
  * a list of press names and passes these views, the library model, the unit system and the
  * ini-based settings readers to a PressLibraryController. Finally it runs the message loop on the
- * window.
+ * window. The window reopens at the bounds it had when last closed, which are kept in a small file
+ * in the data folder.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ATSIICore;
@@ -32,6 +34,13 @@
         private const int MIN_ZONE_WIDTH = 1;
 
         /// <summary>
+        /// File in the data folder that keeps the window's last bounds, and the size used without it.
+        /// </summary>
+        private const string WINDOW_BOUNDS_FILE = "PressLibraryWindow.txt";
+        private const int DEFAULT_WINDOW_WIDTH = 800;
+        private const int DEFAULT_WINDOW_HEIGHT = 600;
+
+        /// <summary>
         /// Starts the press library on the data folder given (by default one in the user's application data),
         /// which holds ATS2.ini and the press library file.
         /// </summary>
@@ -51,7 +60,9 @@
 
             Form window = new Form();
             window.Text = ResourceBundlePressLibrary.GetResourceBundlePressLibrary().GetString("PressLibrary.Name");
-            window.Size = new Size(800, 600);
+            window.Size = new Size(DEFAULT_WINDOW_WIDTH, DEFAULT_WINDOW_HEIGHT);
+            RestoreWindowBounds(window, dataFolder);
+            window.FormClosing += delegate { SaveWindowBounds(window, dataFolder); };
             LibraryUserControl list = new LibraryUserControl();
             list.Dock = DockStyle.Fill;
             EditorActionsView actions = new EditorActionsView();
@@ -77,8 +88,64 @@
                                        ats2IniFile,
                                        new InstrumentOptions(iniFileFactory),
                                        new PressToolOptionsFromIniFile(iniFileFactory));
-            // Blocks until the window closes.
+            // Blocks until the window closes; its bounds are saved while it closes.
             Application.Run(window);
+        }
+
+        /// <summary>
+        /// Applies the bounds saved in the data folder (left, top, width, height) if they can be read
+        /// and still overlap a screen. Otherwise the window keeps its default size and placement.
+        /// </summary>
+        private static void RestoreWindowBounds(Form window, string dataFolder)
+        {
+            string[] parts;
+            try
+            {
+                parts = File.ReadAllText(Path.Combine(dataFolder, WINDOW_BOUNDS_FILE)).Split(',');
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            if (parts.Length != 4)
+            {
+                return;
+            }
+            int[] values = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return;
+                }
+            }
+            Rectangle bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    window.StartPosition = FormStartPosition.Manual;
+                    window.Bounds = bounds;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the window's normal-state bounds to the data folder. Failing to write is ignored.
+        /// </summary>
+        private static void SaveWindowBounds(Form window, string dataFolder)
+        {
+            Rectangle bounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+            string text = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+            try
+            {
+                File.WriteAllText(Path.Combine(dataFolder, WINDOW_BOUNDS_FILE), text);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
